Importing ProContent assets into a playlist only works one asset at a time. Someone who picks several assets for the same playlist depends on the calling code to loop, to sort out the ones that cannot be downloaded, and to keep the order right. Please let a whole selection be imported into one playlist in a single call. Assets should go in one after another in selection order, each still passing the user-interaction check. Items that are not downloadable should be left out and reported back to the caller. Importing a single asset must behave as it does now.

ImportAssetAsync is the only entry point here that carries a playlist and an import callback, and it takes exactly one IProContentDownloadableAsset. It hands that asset to the user-interaction behavior together with a function that builds the download info and one that runs the download. For one asset that is all that is needed. For a selection, every caller has to write the loop, and has to decide alone what to do with an item that is only an IProContentAsset, since the parameter type does not accept it.

That loop has a right and a wrong form, which is why I want it here. If a caller starts all the imports without awaiting them, several user-interaction checks may be pending at once, and the order in which assets reach the playlist probably depends on which download finishes first. Awaiting each import before starting the next avoids overlapping checks. It also gives selection order in the playlist, provided the task from StartDownloadAsync completes only when the download has; that is probably so, but it still has to be checked in the process implementation.

I build the batch on ImportAssetAsync instead of calling DoDownloadAsync directly. Going straight to DoDownloadAsync would bypass the behavior, and this class exists to route every download through it. Asking the behavior once for the whole batch is another thought, but the call I can see takes a single item, so that would mean a new contract elsewhere. The price of my choice is that a user may be asked once per asset. I accept that, because each answer then applies to one known asset.

The batch accepts IProContentAsset, not the downloadable type, because a mixed selection is the realistic input. Dropping the unsuitable items silently would leave the caller unable to explain why five picks gave four imports, so the method returns the skipped assets in their original order. It does not claim to return what was imported: ImportAssetAsync returns a plain Task, so a check that the user declines looks the same from here as one that was accepted.

Take a selection of A, B and C where B is not downloadable. Today the caller makes one ImportAssetAsync call for A and another for C, and B has to be filtered out beforehand. With the new method, one call imports A, waits, imports C, and returns a list holding just B. For an empty selection it makes no import call and returns an empty list. A single-element selection holding A leads to exactly one ImportAssetAsync call with the same playlist and callback that a direct call would pass.

Two edge cases shape the body. The selection may be a live list that changes while an import is awaited, and enumerating an ordinary List across such a change throws, so I copy it first. If one import throws, the exception reaches the caller and the remaining assets are not attempted. Swallowing it to carry on would hide a failure that a single import lets through today, so I keep that and say so in the documentation.

Two comments stop being true and have to follow. The header says only ImportAssetAsync supplies a playlist and callback. The remark in DoDownloadAsync says callbacks are never shared across downloads, yet a batch passes one callback to several calls. Each call still creates its own process, but the callback can now be invoked for more than one download, and callers should know that. The new method sits on this concrete class only, so code that holds the base type would need it exposed there later.

Tests should pin down the A, B, C case: two behavior calls in order, the second made only after the first task completes, and B returned. I would also cover a selection modified during the first import, an import that throws with a later asset left untouched, and the same callback reaching the factory once for each download that runs.

@@ -3,9 +3,12 @@
  * anything is fetched. Each entry point hands that behavior three things: the item, a function
  * that builds its download info, and a function that runs the download. The actual download goes
  * through DoDownloadAsync, which creates a fresh process from the factory for every call. Only
- * ImportAssetAsync supplies a playlist and an import callback; the other paths pass null for both.
+ * the import paths supply a playlist and an import callback; the other paths pass null for both.
+ * ImportAssetsAsync takes a mixed selection and runs ImportAssetAsync for each downloadable asset
+ * in turn, so the behavior is still consulted once per asset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ProPresenter.DO.ProContent.Downloads;
@@ -54,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Imports the downloadable assets of a selection into <paramref name="playlist"/>, one after another and in the
+        /// given order. The user interaction check is made for each asset, and <paramref name="importCallback"/> is used
+        /// for every download. If an import throws, the remaining assets are not attempted.
+        /// </summary>
+        /// <returns>The assets that were skipped because they are not downloadable, in their original order.</returns>
+        public async Task<IReadOnlyList<IProContentAsset>> ImportAssetsAsync(IEnumerable<IProContentAsset> assets, Playlists.VisualPlaylist playlist, Action<ProPresenter.DO.Downloads.IDownloadObserverCallbackData> importCallback = null)
+        {
+            // The caller's selection may change while an import is awaited, so work from a copy.
+            var selection = new List<IProContentAsset>(assets);
+            var skipped = new List<IProContentAsset>();
+
+            foreach (var asset in selection)
+            {
+                if (asset is IProContentDownloadableAsset assetToImport)
+                {
+                    // Await each import before starting the next, so that user interaction never
+                    // overlaps and the selection order is kept.
+                    await ImportAssetAsync(assetToImport, playlist, importCallback);
+                }
+                else
+                {
+                    skipped.Add(asset);
+                }
+            }
+
+            return skipped;
+        }
+
         public override async Task ImportAssetAsync(IProContentDownloadableAsset asset, Playlists.VisualPlaylist playlist, Action<ProPresenter.DO.Downloads.IDownloadObserverCallbackData> importCallback = null)
         {
             await _userInteractionBehavior.ExecuteDownloadAsync(a => GetDownloadInfo(a, playlist), toDownload => DoDownloadAsync(toDownload, importCallback), asset);
@@ -61,8 +93,8 @@
 
         private async Task DoDownloadAsync(IProContentDownloadInfo downloadInfo, Action<ProPresenter.DO.Downloads.IDownloadObserverCallbackData> importCallback = null)
         {
-            // Each call creates its own process bound to the callback, so callbacks are never
-            // shared across downloads.
+            // Each call creates its own process bound to the callback. A batch import passes the
+            // same callback to several calls, so it may be invoked for more than one download.
             await _processFactory.Create(importCallback).StartDownloadAsync(downloadInfo);
         }
     }
